The address dialog takes a ZIP+4 only when it is written with the hyphen, so 123456789 or 12345 6789, as people often type or paste it, is refused although it is complete and unambiguous. Please accept nine digits run together or split by one space. Show such an entry as 12345-6789 once the user moves on from the box, and always save it that way. Blanks around a valid ZIP Code currently pass the check but are stored with it; they should go too. Incomplete entries must still be refused and left as typed.

The ZIP Code check trims the text of zipCodeTextBox and tests it against ZipCodePattern, which allows five digits, optionally followed by a hyphen and four more. Nothing else passes. A user who types or pastes the nine digits without the hyphen has supplied everything we need, yet has to go back and put in one character that the dialog could place itself.

There is a second, quieter gap in the same spot. The check looks at trimmed text, but SaveData hands zipCodeTextBox.Text to WriteTagData as it stands. So " 12345 " is accepted and then written with its blanks. The comment just below that write says each field's text is its pdf view of the parts, so the blanks can probably reach the page too. Anything I accept more loosely has to be brought to one form before it is stored, and the same step can cure this.

I want the pattern to be the single place that knows what a ZIP Code may look like. It gets two capturing groups, one for the five digits and one for the optional four, and allows a hyphen, a single space or nothing between them. FormatZipCode matches the trimmed text and rebuilds the value from those groups, and the check goes on using the same pattern. Stripping every non-digit character and counting what is left would be shorter, but it would also let through things like "12-345", which are more likely typing slips than ZIP Codes. A masked text box would mean replacing the control and would get in the way of plain five-digit entries.

The values show the difference. With "123456789" the present pattern fails after the fifth digit, because it wants a hyphen there, and the entry is refused. With the new one the groups hold "12345" and "6789", the entry passes, and "12345-6789" is written. "12345 6789" goes the same way. " 12345 " passes both before and after, but is now stored as "12345". "12345-6789" comes out exactly as it went in, so the stored shape of a ZIP+4 stays the one the pattern already demanded.

Formatting belongs at two moments. Doing it on every keystroke would move text under the caret, so I do it when the box loses focus, which lets the user see what will be saved. That alone is not enough: a keyboard shortcut for OK can probably save while the focus is still in the ZIP box, and then no Leave event comes first. SaveData therefore formats the value itself, and the Leave handler is only for display. Formatting an already formatted value gives the same value, so doing both is harmless.

Text that does not match must come back untouched, not even trimmed. "1234" or "123456" is still refused, and the user should find it just as typed in order to correct it. An empty box also fails the pattern and returns as it is, which matters because AddressOptionalForm derives from this form and may save an address with no ZIP Code at all. The handler also does nothing when IsEditable is false, since a read-only dialog should show what is stored.

I attach the handler in the constructor, right after InitializeComponent, so the derived form gets it through the base constructor and no layout has to change. Setting Text from the handler probably raises the usual change validation again, which is fine because the formatted value passes the same pattern. One thing to check is the box's maximum length: it has to hold the ten characters of the hyphenated form, and it probably does, as that form is already accepted.

A test should pin down the four accepted spellings, five digits and nine digits with a hyphen, a space or nothing, with the exact value written for each. It should add surrounding blanks on a valid entry, and "123456" and two spaces between the groups as refused and unchanged. One case should save without the box losing focus first, because that is the path where display formatting alone would miss.

@@ -41,9 +41,10 @@
         private static readonly string[] SecondLineTagNames = { "GS_ADDRESS.2", "CITY_STATE_ZIP.1", "APPR_CSZ.1", "SUP_APPR_CSZ.1", "LENDER_CLIENT_CSZ.1" };
 
         /// <summary>
-        /// Five digits, or ZIP+4 as 12345-6789.
-        /// </summary>
-        private static readonly Regex ZipCodePattern = new Regex(@"^\d{5}(-\d{4})?$");
+        /// Five digits, or ZIP+4 with a hyphen, one space or nothing before the last four digits.
+        /// The groups hold the five digits and the four; FormatZipCode joins them as 12345-6789.
+        /// </summary>
+        private static readonly Regex ZipCodePattern = new Regex(@"^(\d{5})(?:[- ]?(\d{4}))?$");
 
         /// <summary>
         /// The address's fields on this page and their tag data models; the opener is one of them.
@@ -65,6 +66,7 @@
         public AddressForm()
         {
             InitializeComponent();
+            zipCodeTextBox.Leave += zipCodeTextBox_Leave;
         }
 
         #endregion
@@ -149,6 +151,19 @@
         private void stateComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ValidateData();
+        }
+
+        /// <summary>
+        /// Shows a complete ZIP Code the way it is saved; a read-only dialog shows what is stored.
+        /// </summary>
+        private void zipCodeTextBox_Leave(object sender, EventArgs e)
+        {
+            if (!IsEditable)
+            {
+                return;
+            }
+
+            zipCodeTextBox.Text = FormatZipCode(zipCodeTextBox.Text);
         }
 
         private void controlButtonsPanel_SizeChanged(object sender, EventArgs e)
@@ -363,6 +378,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives a valid ZIP Code as 12345 or 12345-6789, without surrounding blanks. Any other
+        /// text comes back as typed, so that the user can correct it.
+        /// </summary>
+        private static string FormatZipCode(string text)
+        {
+            Match match = ZipCodePattern.Match(text.Trim());
+
+            if (!match.Success)
+            {
+                return text;
+            }
+
+            string fiveDigits = match.Groups[1].Value;
+            Group lastFour = match.Groups[2];
+
+            return lastFour.Success ? fiveDigits + "-" + lastFour.Value : fiveDigits;
+        }
+
         private bool ValidateZipCode()
         {
             if (!ZipCodePattern.IsMatch(zipCodeTextBox.Text.Trim()))
@@ -382,7 +416,8 @@
             DialogUtilities.WriteTagData(DataSource, _unitNumberTagPath, unitNumberTextBox.Text);
             DialogUtilities.WriteTagData(DataSource, _cityTagPath, cityTextBox.Text);
             DialogUtilities.WriteTagData(DataSource, _stateTagPath, DialogUtilities.GetDropdownSelectedValue(stateComboBox));
-            DialogUtilities.WriteTagData(DataSource, _postalCodeTagPath, zipCodeTextBox.Text);
+            // Formatted here as well: saving from the keyboard does not leave the ZIP Code box.
+            DialogUtilities.WriteTagData(DataSource, _postalCodeTagPath, FormatZipCode(zipCodeTextBox.Text));
 
             // After the parts: each field's text is its pdf view of them. A left-out optional
             // address leaves its fields empty rather than holding the separators alone.
